The mount model can say that some mount is ready to be activated, but not which one. ShowTips is a single yes or no, and the check behind it stops at the first mount with enough soul items. A view that wants to mark the ready mounts, or open on one of them, has to repeat the ownership and bag comparison itself. Let callers ask whether a given mount can be activated, and get the ids of all mounts that can be, as of the latest check. ShowTips must keep giving the answer it gives today.

The model already works out what a view would want to know and then throws it away. checkCanAcitveMountTips compares the bag count of each candidate's soul_id item with compound_soul, and when one passes it sets showCanAcitveMountTips to true and breaks. At that moment the row's id is in hand, yet only a bool survives, and ShowTips returns just that bool. The player can be told that something is ready, but no caller can learn what.

Take three mounts that are not owned, with ids 1, 2 and 3, each needing 10 of its own soul item, and a bag holding 4, 12 and 30 of them. Under the present lines mount 1 fails, mount 2 sets the flag, and the break means mount 3 is never counted. ShowTips is true and nothing more is known. With the ids kept, the same check ends holding 2 and 3: asking about mount 1 gives false, asking about 2 or 3 gives true, and ShowTips is still true. If the bag holds 4, 9 and 0 instead, nothing is kept and ShowTips is false, as now.

I want the check to collect ids in place of the flag, not alongside it. A bool and a list describing the same fact could drift apart if someone later touches one and forgets the other. ShowTips can simply ask whether the list holds anything, which is true in exactly the cases where the flag is set today: at least one candidate reaches its compound_soul. The list is cleared where the flag is reset now, ahead of everything else in the method, so an early return when MountList is null still leaves ShowTips false.

The smaller alternative is to remember only the first match and keep the break. That would be enough to open a view on a ready mount, but it would be wrong for marking entries in a list, because mount 3 in the example would look unavailable. Another route is to compute the answer afresh for one id each time a caller asks. That repeats the comparison in a second place, and it could disagree with ShowTips between two checks. Keeping the ids from the same pass means the tip and the per-mount answers always describe the same moment.

The price is that the scan no longer ends early. Each remaining candidate now costs one getGoodsCountInBag call, where before the first success ended the work. The number of mounts in the table is probably small, so I accept that, but how often the check is triggered by bag changes still has to be checked.

The answers are as fresh as the latest check, which is also how the flag behaves. That suits the list notification: OnMountList performs its recheck before it notifies, and MountPreviewView reacts to UPDATE_MOUNTLIST, so a listener reading the ids at that point gets the new ones. No new update code is needed. The comment on OnMountList speaks of a tip flag, which will no longer exist, so its wording has to follow, as does the summary above the check.

Callers should not be handed the internal list itself. The next check clears it, so a view looping over it while a recheck happens would fail, and a view sorting or trimming it could change ShowTips by accident. Returning a copy avoids both. A plain yes or no for one id needs no copy and is the natural call when drawing a single entry. The comparison itself stays as it is, so a row whose compound_soul is 0 still counts as ready, exactly as it would set the flag today.

A test should pin down the three-mount example, including that mount 3 is reported even though mount 2 already passed. It should also cover a count exactly equal to compound_soul, which must count as ready, and a second check after the mount becomes owned, which must drop its id. Finally, clearing the returned list should leave ShowTips unchanged.

@@ -49,13 +49,14 @@
 
     public List<PMount> MountList { get; private set; }
     /// <summary>
-    /// Set only by checkCanAcitveMountTips and read through ShowTips.
-    /// </summary>
-    private bool showCanAcitveMountTips = false;
+    /// Ids of the mounts that could be activated at the latest check, in table order. Filled only
+    /// by checkCanAcitveMountTips and read through ShowTips, IsCanActive and GetCanActiveMountIds.
+    /// </summary>
+    private readonly List<uint> canActiveMountIds = new List<uint>();
 
     public override bool ShowTips
     {
-        get { return showCanAcitveMountTips; }
+        get { return canActiveMountIds.Count > 0; }
     }
 
     /// <summary>
@@ -116,8 +117,8 @@
     }
 
     /// <summary>
-    /// Replaces the list with the one received, rechecks the tip flag, and only then notifies, so
-    /// listeners see the new flag.
+    /// Replaces the list with the one received, rechecks which mounts can be activated, and only
+    /// then notifies, so listeners see the new tip state and ids.
     /// </summary>
     public void OnMountList(List<PMount> list)
     {
@@ -436,6 +437,24 @@
         return CurrentMountInfo;
     }
 
+    /// <summary>
+    /// True when the mount could be activated at the latest checkCanAcitveMountTips: it was not
+    /// owned and the bag held enough of its soul item.
+    /// </summary>
+    public bool IsCanActive(uint id)
+    {
+        return canActiveMountIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Ids of all mounts that could be activated at the latest check, in table order. The list is
+    /// a copy, so callers may change it and a later check does not alter it.
+    /// </summary>
+    public List<uint> GetCanActiveMountIds()
+    {
+        return new List<uint>(canActiveMountIds);
+    }
+
     public bool IsOwn(uint id)
     {
         for (int i = 0; i < MountList.Count; i++)
@@ -526,13 +545,13 @@
     }
 
     /// <summary>
-    /// The flag is cleared first. It becomes true when some non-double table mount that is not
-    /// owned has at least compound_soul of its soul_id item in the bag, and the scan stops at the
-    /// first such mount.
+    /// The ids are cleared first. Every non-double table mount that is not owned and has at least
+    /// compound_soul of its soul_id item in the bag is then added, so the scan covers all rows.
+    /// ShowTips is true when at least one id was added.
     /// </summary>
     public void checkCanAcitveMountTips()
     {
-        showCanAcitveMountTips = false;
+        canActiveMountIds.Clear();
         if (MountList == null) return;
         if (smList == null)
         {
@@ -546,8 +565,7 @@
             int count = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(sm.soul_id);
             if (count >= sm.compound_soul)
             {
-                showCanAcitveMountTips = true;
-                break;
+                canActiveMountIds.Add(sm.id);
             }
         }
     }
